Clip events can only fire when a clip ends, and a child object can only be shown on a clip's first frame or hidden when its state is left. Real animation clips put such things anywhere along their length, so an effect that belongs halfway through currently needs an extra short state just to get the timing right. We want to be able to say at which point of a clip an event is sent or a child is shown or hidden. Everything set up today without a point must keep its present timing.

The timing of a clip event is fixed in ClipEvent itself. OnStateEnter clears done, OnStateUpdate calls Fire once normalizedTime is at least 1, and OnStateExit calls Fire as a fallback if the state is left earlier. Nothing in the object says when in the clip the message belongs; the 1f in the comparison is the only answer there is. ClipShowChild is just as rigid in its own way: Show true acts in OnStateEnter, Show false acts in OnStateExit, and there is no way to ask for anything between.

That matters because a clip event or a keyed active flag can normally sit anywhere along a clip. I know of a drawer state only 0.05 long that sends DoorAnimationStart and then moves on to the next state, which probably exists to get an event out near the beginning of a movement. Splitting a clip into states to place one message makes the state graph carry timing that belongs to the behaviour.

The two classes need the same rule: remember whether the thing has happened since the state was entered, do it once the clip reaches a given share of its length, and do it on leaving at the latest. ClipEvent already has nearly all of that in its done flag and its three overrides. I could add a threshold there and write a second copy in ClipShowChild, but then two classes would each have to keep the reset and the fallback right. I prefer to lift the rule into a small abstract base, ClipPoint, with a public At and an abstract Act. ClipEvent and ClipShowChild then say only what happens, and the base decides when.

At is a share of the clip's length rather than seconds, because normalizedTime is what the update already compares against, and a share stays right if a state's length is changed. It defaults to 1f in the base, and ClipEvent.Of takes it as a last optional argument with the same default. A call such as ClipEvent.Of("Lock", 2) therefore still binds 2 to the argument of the message and not to the time. HideAtEnd sets no point, so it keeps 1f and goes on switching the object off at the end.

Take ClipEvent.Of("Rebuild") on a clip of one second. At normalizedTime 0.5 the present comparison with 1f is false, and at 1.0 the message goes out; with At left at 1f both results are the same. If the event is given 0.5f instead, an update at 0.48 does nothing, the next at 0.52 sends the message, and the update at 1.0 sends nothing more because done is set. The comparison is "at least", so a frame that steps over the exact point still triggers it.

ClipShowChild needs more care over its defaults. Showing happens on entry, so its default point is 0, and the base acts directly in OnStateEnter when At is 0 or less rather than waiting for the first update. Hiding happens only in OnStateExit, not when normalizedTime reaches 1. A default of 1f would pull it forward into an update, and so possibly ahead of other things that happen on leaving. I use positive infinity there: no normalizedTime reaches it, so only the exit acts. The optional argument is nullable because the default depends on show.

For ClipShowChild.Of("Wolke", true) the child becomes active on entry both before and after, and the exit then finds done set and leaves it alone. For ClipShowChild.Of("Wolke", false) an update at 1.0 leaves the child active in both versions, and the exit hides it. With 0.25f passed as well, an update at 0.3 hides it while the clip is still running.

If a state is left before its point is reached, the action still happens on exit. That is how an interrupted event behaves today, and whoever waits for a message such as AnimationFinish probably relies on it arriving. In a looping state normalizedTime keeps growing past 1, so an action happens on the first pass only, once per entry, just as the done flag already works. Sending it on every pass would be a different feature, and I leave it out.

Tests should pin down that an event at 0.5f is sent exactly once, that it is sent on exit when the state is left at 0.3, and that entering the state again allows it to be sent again. They should also hold the defaults in place: an event without a point waits for 1, a shown child is active straight after entry, and a hidden child stays active through an update at 1 until the exit. The summaries of both classes speak only of the start and the end of a clip, so they have to be reworded too.

@@ -3,21 +3,44 @@
 namespace Player
 {
 	/// <summary>
-	/// Stands in for what an animation clip does at its end: its event function is sent to the animator's object (as Unity
-	/// calls a clip's event), and a clip that animates the object's active flag switches it off.
+	/// Does one thing at a point of a clip. At is a share of the clip's length: 0 is its first frame, 1 its end. It happens
+	/// once each time the state is entered, and when the state is left at the latest.
 	/// </summary>
-	public class ClipEvent : StateMachineBehaviour
+	public abstract class ClipPoint : StateMachineBehaviour
+	{
+		public float At = 1f;
+		bool done;
+
+		protected abstract void Act(Animator animator);
+
+		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { done = false; if (At <= 0f) Reach(animator); }
+		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { if (stateInfo.normalizedTime >= At) Reach(animator); }
+		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { Reach(animator); }
+
+		void Reach(Animator animator)
+		{
+			if (done) return;
+			done = true;
+			Act(animator);
+		}
+	}
+
+	/// <summary>
+	/// Stands in for a clip's event function, sent to the animator's object (as Unity calls a clip's event) at a point of
+	/// the clip, by default its end, and for a clip that switches the object's active flag off at its end.
+	/// </summary>
+	public class ClipEvent : ClipPoint
 	{
 		public string Message;
 		public object Argument;
 		public bool Deactivate;
-		bool done;
 
-		public static ClipEvent Of(string message, object argument = null)
+		public static ClipEvent Of(string message, object argument = null, float at = 1f)
 		{
 			var e = CreateInstance<ClipEvent>();
 			e.Message = message;
 			e.Argument = argument;
+			e.At = at;
 			return e;
 		}
 
@@ -28,19 +51,8 @@
 			return e;
 		}
 
-		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { done = false; }
-
-		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		protected override void Act(Animator animator)
 		{
-			if (stateInfo.normalizedTime >= 1f) Fire(animator);
-		}
-
-		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { Fire(animator); }
-
-		void Fire(Animator animator)
-		{
-			if (done) return;
-			done = true;
 			if (Message != null) animator.gameObject.SendMessage(Message, Argument);
 			if (Deactivate) animator.gameObject.SetActive(false);
 		}
@@ -64,21 +76,24 @@
 		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { animator.transform.localPosition = To; }
 	}
 
-	/// <summary>Stands in for a clip that animates a child's active flag: shown from the clip's first frame, or hidden at its end.</summary>
-	public class ClipShowChild : StateMachineBehaviour
+	/// <summary>
+	/// Stands in for a clip that animates a child's active flag at a point of the clip. Without a point, the child is shown
+	/// from the clip's first frame, or hidden when the state is left.
+	/// </summary>
+	public class ClipShowChild : ClipPoint
 	{
 		public string Child;
 		public bool Show;
 
-		public static ClipShowChild Of(string child, bool show)
+		public static ClipShowChild Of(string child, bool show, float? at = null)
 		{
 			var c = CreateInstance<ClipShowChild>();
 			c.Child = child;
 			c.Show = show;
+			c.At = at ?? (show ? 0f : float.PositiveInfinity); // no update reaches infinity, so only leaving the state hides
 			return c;
 		}
 
-		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { if (Show) animator.transform.Find(Child).gameObject.SetActive(true); }
-		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { if (!Show) animator.transform.Find(Child).gameObject.SetActive(false); }
+		protected override void Act(Animator animator) { animator.transform.Find(Child).gameObject.SetActive(Show); }
 	}
 }
